The routing table can only be asked one question: what are the details for this message id? Each row also carries a code such as O-COI, but a caller holding only the code has no way to reach the row, and a caller holding a row cannot tell which message id it belongs to. Anyone needing either has to keep a second copy of the mapping, which can drift from the table. It should be possible to find a row by its code and to read a row's message id from it. Existing lookups by id must behave as they do today.

The table works in one direction only. getInfo takes a message id, builds the shared Hashtable on the first call, and returns whatever sits under that key. The code is stored on every row, but the comment on that field says plainly that rows are keyed by the id passed to put and not by it. So the class holds both halves of the pairing and gives out only one of them.

The reverse gap is just as real. put receives the id as its first parameter, uses it as the key, and then drops it, because nothing on the instance records it. Once a caller passes a row along to another part of the program, the id has to travel separately. A lookup by code that returned a row without its id would answer half the question, so I treat the two as one feature.

With the present lines, a caller who has "O-COI" can only try getInfo("O-COI"), and that gives null, because the keys are ids and a missing key comes back as null through the cast. Under the new lines getInfoByCode("O-COI") gives the row that was put under "1500", and msgID on that row reads "1500". getInfo("1500") returns that very same instance, not a copy of it.

The simplest way to search by code is to walk the values of map on every call and compare code. I decide against that for a reason beyond cost. The code field is public and writable, so a scan gives an answer that depends on what some caller has assigned in the meantime, and if two rows end up with the same code it depends on Hashtable enumeration order too. A second index filled during the build gives a fixed answer.

The consequence is that a code assigned after the build is not picked up by the index. The row is still found under the code it had when the tables were filled, and the new value finds nothing. I think that is the right behaviour for a table of fixed routing details, and it matches getInfo, which does not care about changes to the row either. It does need stating on the field, since a reader could easily expect otherwise.

For the id I prefer a private field with a read-only property over another public writable field. The existing fields are open to assignment, but an id that could be overwritten would contradict the key the row is stored under, and then the answer could no longer be trusted. I also leave the constructors as they are, because code elsewhere may call them and every row would have to repeat its id. put already knows the id, so it is the natural place to record it. An instance that somebody constructs without putting it in the table has a null msgID, and the comment says so.

The build now has two callers, so the null check and the filling move out of getInfo into a small private helper, ensureLoaded. Both lookups take mapLock, call the helper, and read their own table inside the same lock. That preserves what the present code takes care of: the tables are built once, and nobody reads them while they are partly filled. A second lock for the code index would be worse, since one build fills both tables and would then have to hold both locks.

The order inside the helper matters. The present comment explains that map must be assigned before createDictionary runs, because put writes into it. The same now holds for codeMap, so both Hashtables are created first and createDictionary is called last. Testing map alone is enough to decide whether to build, because the two references are only ever assigned together, under the lock.

The subtle part is what put does with repeats. Today an id that is put twice silently keeps the later row, and I keep that rule. With a second index, though, the earlier row would stay reachable by its old code even though no id leads to it any more. So put first looks for a row already stored under the id, and if the code index still points at that exact instance, it removes the entry. The comparison is by reference, so that an entry another row has since taken over is left alone.

As an example, suppose "X1" is put with code "A" and then again with code "B". Under the present lines getInfo("X1") gives the "B" row, and that stays so. Under the new lines getInfoByCode("B") gives the same row and getInfoByCode("A") gives null. Without the removal step, "A" would still return a row that getInfo can no longer reach, and the two lookups would disagree about what the table contains.

A code shared by two different ids is another matter. Both rows stay available by id, and the code finds the one put last, which is the rule the class already applies to ids. Throwing instead would turn a data slip into a failure of the first getInfo call, and callers who never use codes would suffer for it. The codes in the table are probably unique, since they read like identifiers, but that still has to be checked against the rows, and a test is the better place to enforce it than the lookup path.

Null and unknown inputs follow getInfo. An unknown code gives null, a null code makes the Hashtable indexer throw ArgumentNullException, and matching is case-sensitive, so "o-coi" does not find "O-COI". I do not want one lookup to be more forgiving than the other. Existing callers see no difference: the gateway test reads control and sendto from the row for a message's id and expects getInfo("a592") to be null, and both go through the same map with the same keys as before.

Several comments stop being true and have to move with the code. The header calls getInfo the only public entry point, the class comment says the fields are all public and writable, the comment on map ties its creation to getInfo, the one on mapLock speaks of one table, and createDictionary's comment says order matters only when an id repeats. Since these comments are how the class explains its locking and replacement rules, leaving them stale would mislead the next person who touches it.

Tests should pin down that "O-COI" leads to a row whose msgID is "1500" and that this is the same instance getInfo("1500") returns. They should also cover an unknown code and a lower-case code giving null, a null code throwing, and a lookup by code working when it is the very first call, before any getInfo. A final check is worth having for a reassigned code still being found under its old value, with the original restored afterwards because the rows are shared by every test in the process.

@@ -1,10 +1,11 @@
 /*
  * Maps message ids to fixed routing details: a code, a throttle kind, a send destination, whether
- * acknowledgement is set, and an optional comma-separated tag sequence. getInfo is the only public
- * entry point. On its first call it creates the shared table and fills it through
- * createDictionary, which calls put once per row, and later calls only look ids up. The table is
- * static and shared by all callers, and a lookup returns the same instance each time. An id not in
- * the table gives null.
+ * acknowledgement is set, and an optional comma-separated tag sequence. getInfo finds a row by its
+ * message id and getInfoByCode finds the same row by its code; msgID on a row gives the id back.
+ * The first call to either lookup creates two shared tables, one per key, and fills them through
+ * createDictionary, which calls put once per row. Later calls only look keys up. The tables are
+ * static and shared by all callers, and both lookups return the same instance for a row each time.
+ * An id or a code that is not in its table gives null.
  */
 using lib.util;
 using System;
@@ -13,14 +14,29 @@
 namespace obmeno.hkex.ams
 {
     /// <summary>
-    /// Each instance is one row of the table. Its fields are public and writable, so a change made
-    /// through a returned instance is seen by every later getInfo for that id.
+    /// Each instance is one row of the table. Its public fields are writable, so a change made
+    /// through a returned instance is seen by every later lookup that finds the same row. Only the
+    /// message id is read-only.
     /// </summary>
     public class MsgIDInfo
     {
         /// <summary>
+        /// Message id the row was put under; written only by put.
+        /// </summary>
+        private string id;
+        /// <summary>
+        /// Message id that getInfo finds this row by. It is null for an instance that was
+        /// constructed but never put into the table.
+        /// </summary>
+        public string msgID
+        {
+            get { return id; }
+        }
+
+        /// <summary>
         /// Holds the first constructor argument. getInfo keys rows by the id passed to put, not by
-        /// this field.
+        /// this field. getInfoByCode uses the value the row had when the tables were built, so
+        /// assigning another code later does not change which code finds the row.
         /// </summary>
         public string code;
         /// <summary>
@@ -44,12 +60,16 @@
         public bool acknowledge;
 
         /// <summary>
-        /// Stays null until the first getInfo call. After that it holds every row and is never
-        /// replaced.
+        /// Rows keyed by message id. Stays null until the first getInfo or getInfoByCode call.
+        /// After that it holds every row and is never replaced.
         /// </summary>
         private static IDictionary map = null;
         /// <summary>
-        /// Guards both the one-time build and every read of the table. It is readonly, so all
+        /// The same row instances keyed by code. It is created and filled together with map.
+        /// </summary>
+        private static IDictionary codeMap = null;
+        /// <summary>
+        /// Guards both the one-time build and every read of the two tables. It is readonly, so all
         /// threads lock the same object.
         /// </summary>
         private static readonly object mapLock = new object();
@@ -83,34 +103,70 @@
         /// </summary>
         public static MsgIDInfo getInfo(String a_id)
         {
-            // The null check, the build and the lookup all run under one lock, so the table is
-            // built only once and no caller sees it while it is only partly filled.
+            // The build and the lookup run under one lock, so the tables are built only once and
+            // no caller sees them while they are only partly filled.
             lock (mapLock)
             {
-                if (map == null)
-                {
-                    // map must be assigned before createDictionary runs, because put writes into
-                    // it and would fail on a null table.
-                    map = new Hashtable();
-                    createDictionary();
-                }
+                ensureLoaded();
                 return (MsgIDInfo)map[a_id];
             }
         }
 
         /// <summary>
-        /// Writes without locking and relies on running inside getInfo's lock during the build.
-        /// Assigning by index replaces any earlier row for the same id instead of throwing, as
-        /// Hashtable.Add would.
+        /// Finds a row by its code instead of its message id: "O-COI" gives the row put under
+        /// "1500", the same instance that getInfo("1500") returns. As with getInfo, a null
+        /// argument makes the Hashtable indexer throw ArgumentNullException, an unknown code
+        /// returns null, and case matters: "o-coi" does not find "O-COI".
+        /// </summary>
+        public static MsgIDInfo getInfoByCode(String a_code)
+        {
+            // Same lock as getInfo, because either call may be the one that builds both tables.
+            lock (mapLock)
+            {
+                ensureLoaded();
+                return (MsgIDInfo)codeMap[a_code];
+            }
+        }
+
+        /// <summary>
+        /// Builds both tables on the first call and does nothing afterwards. The caller must hold
+        /// mapLock.
+        /// </summary>
+        private static void ensureLoaded()
+        {
+            if (map == null)
+            {
+                // Both tables must be assigned before createDictionary runs, because put writes
+                // into them and would fail on a null table.
+                map = new Hashtable();
+                codeMap = new Hashtable();
+                createDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Writes without locking and relies on running inside the lookup's lock during the build.
+        /// Assigning by index replaces any earlier row for the same id or code instead of
+        /// throwing, as Hashtable.Add would. Rows that share a code under different ids all stay
+        /// reachable by id, and the code finds the one put last.
         /// </summary>
         private static void put(String a_id, MsgIDInfo a_info)
         {
+            // A row replaced under its id must not stay reachable by its old code. The entry is
+            // kept if another row has taken that code over since.
+            MsgIDInfo replaced = (MsgIDInfo)map[a_id];
+            if (replaced != null && Object.ReferenceEquals(codeMap[replaced.code], replaced))
+            {
+                codeMap.Remove(replaced.code);
+            }
+            a_info.id = a_id;
             map[a_id] = a_info;
-        }
-
-        /// <summary>
-        /// Fills the table in groups that share settings. The order of calls does not affect
-        /// lookups unless an id repeats, in which case the last put wins.
+            codeMap[a_info.code] = a_info;
+        }
+
+        /// <summary>
+        /// Fills both tables in groups that share settings. The order of calls does not affect
+        /// lookups unless an id or a code repeats, in which case the last put wins for that key.
         /// </summary>
         private static void createDictionary()
         {
